For the "Effective" property, the filter formula builds the complete display text of every characteristic's selection. Where an override condition has rules, it then throws that text away and shows the rules instead. On queries with long selections, every recalculation pays for text nobody sees.

The formula should only produce text that ends up in the result. Labels, values, their order and the INPUT_STRING presentation must stay as they are. One visible difference is accepted: a filter shown through override rules should no longer be reported as undeterminable just because its unused display text could not be produced.

The loop body handles one characteristic at a time, and it runs again for each of them on every calculation. Outside INPUT_STRING mode, a delegate fetches the selection and formats it with getDisplayString. Only much later, when the property is "Effective", does the code ask CrMemberBasedCondition.TransferFromBICS for an override condition. If that condition has rules, characteristicFormattedValue is overwritten with the joined rule texts, so everything getDisplayString produced for that characteristic is lost.

The cause is purely the order of the two steps. Whether the formatted selection will be used depends on the override condition, and that is known only after the formatting has been paid for. The cost of a display string probably grows with the number of components in the selection. The waste is therefore largest for the characteristics a user has filtered most heavily, and those may well carry override rules too.

I want to read the condition first, at the top of the try block, and remember in hasOverrideRules whether it has any rules. The tests that decide this stay exactly as they are: property "Effective" and presentation not INPUT_STRING, both with the invariant culture, and the characteristic being an IQvCharacteristic. TransferFromBICS is still called at most once per characteristic and in the same cases as now, so the reordering adds no work where there is no override.

The obvious alternative is to bypass GetDisplayStringForPresentation altogether when rules exist. I prefer not to. The delegate also assigns characteristicValue, which the label step probably relies on, for example to name a key-figure structure. Calling GetComponentList directly could also give a selection in a case where GetDisplayStringForPresentation never invokes its delegate, and that might change a label. Letting the delegate run and return string.Empty just before the formatting call keeps that interplay and drops only the expensive part. The delegate already returns an empty string for an empty selection, so the surrounding method has to cope with that result today.

Take a characteristic whose selection formats as "X; Y; Z" and whose override condition has two rules displayed as "A" and "B". Today "X; Y; Z" is built first, then the rules are appended as "A; B; ", turned into a string and copied once more by Substring to give "A; B". With the new order, hasOverrideRules is true, the delegate returns an empty string, the builder holds the same six characters, its length is reduced to four, and the single ToString yields "A; B". The cell receives the same value and "X; Y; Z" never exists.

Now take the same selection without any override rules. TransferFromBICS gives null or a condition whose Rules.Count is 0, so hasOverrideRules is false, the delegate formats the selection and the value remains "X; Y; Z", as it does now. For a property of "Dynamic" or "Static" the condition is never read and the flag is false as well. The same holds for INPUT_STRING, where the raw input string is still taken.

Cutting the separator on the builder is safe because that block is entered only when there is at least one rule, and each rule appends "; " after its text. The builder therefore always holds at least two characters, even if a rule's display string is empty. It also makes the EndsWith check unnecessary and saves the extra copy of the joined text, which belongs to the same aim of not building strings that are dropped.

Failures need a careful look. outDataProvider is still dereferenced inside the try block, so a query view characteristic without a provider still ends up in the same handler, only sooner. What does change is a failing getDisplayString on a selection that has override rules. Today that exception prevents the rules from being shown; afterwards the rules appear, because the failing text is never requested. That is the better outcome, and the task accepts it openly.

The rules still have to be written into the value after the cell-reference step, so that a non-empty condition keeps winning. I therefore move only the reading of the condition and leave the assignment where it is. Two comments have to follow: the one that places the Effective check below the INPUT_STRING test, and the one that introduces the override block. It still has to be checked that TransferFromBICS merely reads the query view and does not depend on anything GetDisplayStringForPresentation does beforehand; I expect so, but the new order rests on it.

A test should count getDisplayString calls on a fake selection. With rules "A" and "B" under "Effective" I would expect none and the value "A; B"; with no rules, one call and the selection's own text. A third case should let getDisplayString throw while rules exist and expect the rules, and a fourth should pin INPUT_STRING under "Effective" to the raw input string even when the characteristic has override rules.

@@ -251,9 +251,23 @@
                 string characteristicFormattedValue = string.Empty;
                 try
                 {
+                    // Only the effective view, and only outside INPUT_STRING mode, shows the rules
+                    // of an override condition. The condition is read before the selection is
+                    // formatted, so no display string is built that the rules would replace.
+                    CrMemberBasedCondition overrideCondition = null;
+                    if (string.Compare(_propertyName.StringValue, "Effective", StringComparison.InvariantCultureIgnoreCase) == 0 && !_presentation.StringValue.Equals("INPUT_STRING", StringComparison.InvariantCultureIgnoreCase)
+                        && characteristic is IQvCharacteristic queryViewCharacteristic)
+                    {
+                        // outDataProvider is dereferenced here. Characteristics that came from
+                        // a planning function selector reach this line only if they are query
+                        // view characteristics.
+                        overrideCondition = CrMemberBasedCondition.TransferFromBICS(outDataProvider.CrQueryView, queryViewCharacteristic);
+                    }
+                    bool hasOverrideRules = null != overrideCondition && overrideCondition.Rules.Count > 0;
+
                     // INPUT_STRING bypasses the presentation lookup and takes the raw input string
                     // of the selection. It is compared case-insensitively here with the current
-                    // culture, but with the invariant culture in the Effective check below.
+                    // culture, but with the invariant culture in the Effective check above.
                     if (_presentation.StringValue.Equals("INPUT_STRING", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // special treatment when input string is required (series formulas should need this)
@@ -276,6 +290,13 @@
                                 return string.Empty;
                             }
 
+                            // The override rules replace this text further down. The selection
+                            // itself stays assigned for the steps that follow.
+                            if (hasOverrideRules)
+                            {
+                                return string.Empty;
+                            }
+
                             return characteristicValue.getDisplayString(PresentationTypeForDisplayString);
 
                         });
@@ -331,42 +352,28 @@
                         }
                     }
 
-					// Only the effective view, and only outside INPUT_STRING mode, replaces the
-					// value with the override condition's rules. This runs after the
-					// cell-reference step, so a non-empty condition wins over a cell reference.
-					if (string.Compare(_propertyName.StringValue, "Effective", StringComparison.InvariantCultureIgnoreCase) == 0 && !_presentation.StringValue.Equals("INPUT_STRING", StringComparison.InvariantCultureIgnoreCase))
+                    // The rules are written after the cell-reference step, so a non-empty
+                    // condition wins over a cell reference.
+                    if (hasOverrideRules)
                     {
-                        if (characteristic is IQvCharacteristic queryViewCharacteristic)
+                        if (string.IsNullOrEmpty(characteristicLabel))
                         {
-                            // outDataProvider is dereferenced here. Characteristics that came from
-                            // a planning function selector reach this line only if they are query
-                            // view characteristics.
-                            CrMemberBasedCondition overrideCondition = CrMemberBasedCondition.TransferFromBICS(outDataProvider.CrQueryView, queryViewCharacteristic);
-                            if (null != overrideCondition && overrideCondition.Rules.Count > 0)
-                            {
-                                if (string.IsNullOrEmpty(characteristicLabel))
-                                {
-                                    characteristicLabel = queryViewCharacteristic.getText();
-                                }
-
-                                StringBuilder str = new StringBuilder();
-                                /// get selections from conditions
-                                for (int j = 0; j < overrideCondition.Rules.Count; j++)
-                                {
-                                    /// retrieve the display string from the condition
-                                    str.Append(overrideCondition.Rules[j].GetDisplayString());
-                                    str.Append("; ");
-                                }
-
-                                // Rules are joined with "; " and the trailing separator is cut,
-                                // e.g. "A; B; " becomes "A; B".
-                                characteristicFormattedValue = str.ToString();
-                                if (characteristicFormattedValue.EndsWith("; "))
-                                {
-                                    characteristicFormattedValue = characteristicFormattedValue.Substring(0, characteristicFormattedValue.Length - 2);
-                                }
-                            }
+                            characteristicLabel = characteristic.getText();
                         }
+
+                        StringBuilder str = new StringBuilder();
+                        /// get selections from conditions
+                        for (int j = 0; j < overrideCondition.Rules.Count; j++)
+                        {
+                            /// retrieve the display string from the condition
+                            str.Append(overrideCondition.Rules[j].GetDisplayString());
+                            str.Append("; ");
+                        }
+
+                        // Rules are joined with "; " and the trailing separator is cut,
+                        // e.g. "A; B; " becomes "A; B". There is at least one rule here.
+                        str.Length -= 2;
+                        characteristicFormattedValue = str.ToString();
                     }
                     // Labels and values are added in pairs, so both lists always have the same
                     // length and index i refers to the same filter in each.
